Synchronising a batch from the server writes catalogue items, their characteristic, module and product group lookups, and the dropdown code tables as a long series of separate statements, with no transaction around them. If anything fails part way, for example an entity that cannot be built or a failed insert, the batch is left half synchronised: lookups rebuilt for the new item set, removed items already deleted, only some new items stored. Each table sync should apply completely or not at all. Repeated lookup values from many items should also end up as one value, whatever equality the entity types define.

Today `SyncCatalogItemDtosToEntities` reads the batch's existing catalogue rows and works out which server ids have disappeared. It then rebuilds twelve lookup tables (ten characteristics, modules, product groups) through `SyncCatalogCharacteristicDtosToEntities`, deletes the removed items one at a time, and finally calls the factory and `InsertOrReplaceAsync` for every incoming dto. Every one of those calls is its own autocommitted statement on the `SQLiteAsyncConnection`. The existing comment already says so: none of this runs inside a transaction, and a failure part way through can leave the lookups rebuilt while the items are still stale.

`SyncDtosToEntities` has the same shape for the dropdown code tables, just without the lookups. The lookup helper is no better: it deletes every row of the table for the batch and then inserts the new set, so a failure between the two leaves the batch with an empty or partial lookup table.

The second weakness sits in how the lookup lists are built. Each one maps every item's value to a fresh entity via `FromDTO` and then calls `Distinct()` on the entities. The comment next to it admits that this only removes repeats if the entity type defines value equality. Otherwise the duplicates reach the database, and whether they collapse depends on the primary key. The dedup should not depend on that. The values being deduplicated are plain strings, so I can make them distinct before any entity exists.

The file already has the pattern I want. `ReplaceTasksAndMarkAsJustUploadedInATransactionAsync` calls `conn.RunInTransactionAsync` and does its work on the synchronous `SQLiteConnection` it is handed, with `InsertOrReplace`, `Find` and `Update`. I use that here too. Each sync method builds its work outside and then performs the read, the removal and the upsert inside one `RunInTransactionAsync` callback, through `tran.Table<T>().Where(...).ToList()`, `tran.Table<T>().Delete(predicate)` and `tran.InsertOrReplace`. These are the synchronous counterparts of the async calls the file uses now, so the queries stay the same: the same `BatchId == batchIdString` filter and the same delete by `SqliteId`.

I considered keeping the async calls and wrapping them in a manual begin and commit. That would be fragile against the async connection's own pooling and locking. The library's transaction callback rolls back on any exception and is already in use here, so it is the better fit.

One decision concerns the entity factory. I call it for every dto before the transaction starts and collect the results in a list. A factory that throws on some odd dto then fails the whole sync before anything is written, and the transaction body no longer calls that factory. That also keeps the work done under the SQLite write lock short.

For the twelve lookup blocks I add a synchronous generic helper. It takes the transaction connection, the batch id, the items, a selector for the string value and a factory from (Guid, string) to the entity. It drops blank values with `string.IsNullOrWhiteSpace`, as today, applies `Distinct(StringComparer.Ordinal)` to the strings, and only then builds the entities. A second small synchronous helper does the delete-then-insert for one table. `SyncCatalogCharacteristicDtosToEntities` stays with its current signature, since other parts of the partial class may call it. It now simply runs that second helper inside its own transaction, so on its own it is atomic too. Its summary stays true and gains a sentence about the transaction.

Here is an example with values. A catalogue of three items has Characteristic1 set to "Red", "Red" and "Blue". Today the list passed to the lookup sync holds three `Characteristic1Entity` objects, unless the type overrides equality. Whether "Red" is stored once or twice depends on its primary key. With the new lines the ordinal distinct yields "Red" and "Blue", and exactly two entities are built and inserted. Values that differ only in case or surrounding spaces stay separate, as they would have been before, because I do not want to change stored text.

A second example covers a failure. The batch holds items A, B and C, the server now sends B, C, D, E and F, and the factory throws on E. Today all twelve lookup tables are first rebuilt for the new set and A is deleted. B, C and D are upserted, and then the exception escapes: the batch has lost A and gained D, but F and E are missing, and the lookups describe items that are not stored. With the new lines the factory throws before the transaction starts, so A, B and C and the old lookups stay exactly as they were. If instead an insert throws inside the callback, the transaction rolls back to the same untouched state.

The edge cases behave as before. A null list returns immediately and touches nothing, which matches the existing `dtos != null` guard and its comment. An empty list is still a real sync: every item of the batch counts as removed, and every lookup table is emptied, now in one commit. The removed-id computation keeps `Except(dtoIds)` on the `ServerId` values, so the text format caveat in the existing comment still applies, and I keep that comment. I turn the result into a hash set with `ToHashSet` so the per-row `Contains` check is no longer a list scan. That changes speed, not results.

Order inside the catalogue transaction stays as today: lookups first, then deletions, then upserts. Inside a transaction the order no longer affects what a failure leaves behind. Keeping it means the final state for a successful sync is identical to what the current code produces, apart from the duplicate lookup values.

One thing still has to be checked. The synchronization partial probably calls these helpers from inside an `ExecuteAsync` delegate on the async connection, not from inside another `RunInTransactionAsync` callback, since it passes the async `conn`. If so, each table sync becomes its own transaction. That is what the task asks for; a sync spanning the whole batch in one transaction would be a later, separate step.

A test should pin down three things. First, the "Red", "Red", "Blue" case leaves exactly two Characteristic1 rows for the batch. Second, a factory that throws on one dto leaves both the items and all lookup tables of the batch unchanged. Third, a normal resync with one removed and one new item gives the same rows as before. A dropdown code table should also be checked for rollback when its factory throws.

@@ -156,7 +156,9 @@
     /// <summary>
     /// Removes from the database all dtos that have been removed by the user 
     /// from the set of DTOs that were originally synchronized from the remote server (represented by the argument)
-    /// and replaces the DTOs that are present at the server and in the argument
+    /// and replaces the DTOs that are present at the server and in the argument.
+    /// The removal and the upsert run in one transaction, so the batch either gets the whole
+    /// new set or keeps the old one.
     /// </summary>
     private async Task SyncDtosToEntities<TDropdownCodeEntityBase, TDropdownCodeDto>(
         SQLiteAsyncConnection conn,
@@ -167,51 +169,56 @@
         where TDropdownCodeEntityBase : DropdownCodeEntityBase, new()
         where TDropdownCodeDto : IDropdownCodeBaseDto
     {
+        // A null list means this table was not part of the payload and stays untouched.
+        if (dtos == null)
+            return;
+
         var batchIdString = batchId.ToString();
 
-        // This could be inefficient if it means removing and adding the same items,
-        // Yet at the same time it makes very sure that everything is consistent and up to date
-        if (dtos != null)
-        {
-            var existingEntities = await conn.Table<TDropdownCodeEntityBase>()
-                .Where(a => a.BatchId == batchIdString).ToListAsync();
-
-            // ServerId is compared to Id.ToString(), so both sides must use the same Guid text
-            // format or every row would count as removed.
-            var existingEntityIds = existingEntities.Select(a => a.ServerId).ToList();
-            var dtoIds = dtos.Select(a => a.Id.ToString()).ToList();
+        // The factory is given batchId so that every written row belongs to this batch and
+        // is found by the BatchId query on the next sync. The entities are built before the
+        // transaction starts, so a throwing factory leaves the database untouched.
+        var detachedEntities = dtos.Select(dto => entityFactory.Invoke(batchId, dto)).ToList();
+
+        // ServerId is compared to Id.ToString(), so both sides must use the same Guid text
+        // format or every row would count as removed.
+        var dtoIds = dtos.Select(a => a.Id.ToString()).ToList();
+
+        // Removal and upsert commit or roll back together, so a failure part way through never
+        // leaves removed items deleted while the new set is only partly written.
+        await conn.RunInTransactionAsync(tran =>
+        {
+            var existingEntities = tran.Table<TDropdownCodeEntityBase>()
+                .Where(a => a.BatchId == batchIdString).ToList();
 
             // List of items that were originally in this batch but the user removed them during the auditing process
-            var completelyRemovedItems = existingEntityIds.Except(dtoIds).ToList();
+            var completelyRemovedItems = existingEntities.Select(a => a.ServerId).Except(dtoIds).ToHashSet();
 
             //Iterate over all existing entities in batch and remove from DB all that user removed
             foreach (var existingEntity in existingEntities)
             {
                 if (completelyRemovedItems.Contains(existingEntity.ServerId))
                 {
-                    await conn.Table<TDropdownCodeEntityBase>().DeleteAsync(a => a.SqliteId == existingEntity.SqliteId);
+                    var sqliteId = existingEntity.SqliteId;
+                    tran.Table<TDropdownCodeEntityBase>().Delete(a => a.SqliteId == sqliteId);
                 }
             }
 
-            // Iterate over all remaining DTOs (Represent remaining Entities in DB)
-            // (possibly newly added to those originally synchronized from server) 
-            // and upsert them into the db
-            foreach (var dto in dtos)
-            {
-                // The factory is given batchId so that every written row belongs to this batch and
-                // is found by the BatchId query on the next sync.
-                var detachedEntity = entityFactory.Invoke(batchId, dto);
-
-                // if the dto is not a part of a batch yet, insert it (otherwise it would cause a constraint violation - UNIQUE constraint failed)
-                await conn.InsertOrReplaceAsync(detachedEntity);
+            // Upsert all remaining DTOs (Represent remaining Entities in DB)
+            // (possibly newly added to those originally synchronized from server).
+            // if the dto is not a part of a batch yet, insert it (otherwise it would cause a constraint violation - UNIQUE constraint failed)
+            foreach (var detachedEntity in detachedEntities)
+            {
+                tran.InsertOrReplace(detachedEntity);
             }
-        }
+        });
     }
 
     /// <summary>
     /// Replaces every row of one lookup table for the batch. All rows for the batch are deleted
     /// first and then the given set is inserted. An empty list therefore leaves the batch with no
-    /// values in that table.
+    /// values in that table. Deletion and insertion run in one transaction, so a failure keeps
+    /// the previous rows.
     /// </summary>
     private async Task SyncCatalogCharacteristicDtosToEntities<TCharacteristicEntity>(
         SQLiteAsyncConnection conn,
@@ -220,20 +227,65 @@
     )
         where TCharacteristicEntity : CharachteristicBaseEntity, new()
     {
+        await conn.RunInTransactionAsync(tran =>
+            ReplaceCharacteristicEntitiesInTransaction(tran, batchId, distinctOfCharacteristics));
+    }
+
+    /// <summary>
+    /// Rebuilds one lookup table of the batch from the values selected from the given items.
+    /// Blank values are skipped and repeated values are collapsed by ordinal string comparison
+    /// before any entity is built, so each distinct value is written once regardless of how the
+    /// entity type defines equality. Must be called with the connection of an open transaction.
+    /// </summary>
+    private static void ReplaceCharacteristicsInTransaction<TCharacteristicEntity>(
+        SQLiteConnection tran,
+        Guid batchId,
+        IEnumerable<SearchableCatalogItemDto> dtos,
+        Func<SearchableCatalogItemDto, string?> valueSelector,
+        Func<Guid, string, TCharacteristicEntity> entityFactory
+    )
+        where TCharacteristicEntity : CharachteristicBaseEntity, new()
+    {
+        var distinctValues = dtos
+            .Select(valueSelector)
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v!)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        var entities = distinctValues
+            .Select(v => entityFactory.Invoke(batchId, v))
+            .ToList();
+
+        ReplaceCharacteristicEntitiesInTransaction(tran, batchId, entities);
+    }
+
+    /// <summary>
+    /// Deletes every row of one lookup table for the batch and inserts the given set. Must be
+    /// called with the connection of an open transaction.
+    /// </summary>
+    private static void ReplaceCharacteristicEntitiesInTransaction<TCharacteristicEntity>(
+        SQLiteConnection tran,
+        Guid batchId,
+        List<TCharacteristicEntity> entities
+    )
+        where TCharacteristicEntity : CharachteristicBaseEntity, new()
+    {
         var batchIdString = batchId.ToString();
 
-        await conn.Table<TCharacteristicEntity>().DeleteAsync(a => a.BatchId == batchIdString);
-
-        foreach (var d in distinctOfCharacteristics)
-        {
-            await conn.InsertOrReplaceAsync(d);
+        tran.Table<TCharacteristicEntity>().Delete(a => a.BatchId == batchIdString);
+
+        foreach (var d in entities)
+        {
+            tran.InsertOrReplace(d);
         }
     }
 
     /// <summary>
     /// Same removal and upsert as SyncDtosToEntities, applied to catalogue items, plus a rebuild of
     /// their characteristic, module and product group lookups. A null list leaves everything
-    /// untouched.
+    /// untouched. Lookups and items are written in one transaction, so they commit or roll back
+    /// together.
     /// </summary>
     private async Task SyncCatalogItemDtosToEntities(
         SQLiteAsyncConnection conn,
@@ -242,106 +294,59 @@
         Func<Guid, SearchableCatalogItemDto, SearchableCatalogItemEntity> entityFactory
     )
     {
+        // A null list means the catalogue was not part of the payload and stays untouched.
+        if (dtos == null)
+            return;
+
         var batchIdString = batchId.ToString();
 
-        // This could be inefficient if it means removing and adding the same items,
-        // Yet at the same time it makes very sure that everything is consistent and up to date
-        if (dtos != null)
-        {
-            var existingEntities = await conn.Table<SearchableCatalogItemEntity>()
-                .Where(a => a.BatchId == batchIdString).ToListAsync();
-
-            var existingEntityIds = existingEntities.Select(a => a.ServerId).ToList();
-            var dtoIds = dtos.Select(a => a.Id.ToString()).ToList();
+        // The entities are built before the transaction starts, so a throwing factory leaves the
+        // database untouched instead of half synchronized.
+        var detachedEntities = dtos.Select(dto => entityFactory.Invoke(batchId, dto)).ToList();
+        var dtoIds = dtos.Select(a => a.Id.ToString()).ToList();
+
+        // Lookup tables and items commit or roll back together, so the lookups never describe a
+        // different item set than the one stored for the batch.
+        await conn.RunInTransactionAsync(tran =>
+        {
+            var existingEntities = tran.Table<SearchableCatalogItemEntity>()
+                .Where(a => a.BatchId == batchIdString).ToList();
 
             // List of items that were originally in this batch but the user removed them during the auditing process
-            var completelyRemovedItems = existingEntityIds.Except(dtoIds).ToList();
-            // Each characteristic table is rebuilt from the distinct non-blank values in the
-            // incoming items. Distinct only removes repeats if the entity type defines value
-            // equality; otherwise InsertOrReplace collapses rows that share a primary key.
-            var distinctOfCharacteristics1 = dtos
-                .Where(a => !string.IsNullOrWhiteSpace(a.Characteristic1))
-                .Select(a => Characteristic1Entity.FromDTO(batchId, a.Characteristic1!)).Distinct().ToList();
-            // The lookup tables are rebuilt before items are deleted or upserted, and none of this
-            // runs inside a transaction. A failure part way through can leave the lookups rebuilt
-            // while the items are still stale.
-            await SyncCatalogCharacteristicDtosToEntities(conn, batchId, distinctOfCharacteristics1);
-            
-            var distinctOfCharacteristics2 = dtos
-                .Where(a => !string.IsNullOrWhiteSpace(a.Characteristic2))
-                .Select(a => Characteristic2Entity.FromDTO(batchId, a.Characteristic2!)).Distinct().ToList();
-            await SyncCatalogCharacteristicDtosToEntities(conn, batchId, distinctOfCharacteristics2);
-            
-            var distinctOfCharacteristics3 = dtos
-                .Where(a => !string.IsNullOrWhiteSpace(a.Characteristic3))
-                .Select(a => Characteristic3Entity.FromDTO(batchId, a.Characteristic3!)).Distinct().ToList();
-            await SyncCatalogCharacteristicDtosToEntities(conn, batchId, distinctOfCharacteristics3);
-            
-            var distinctOfCharacteristics4 = dtos
-                .Where(a => !string.IsNullOrWhiteSpace(a.Characteristic4))
-                .Select(a => Characteristic4Entity.FromDTO(batchId, a.Characteristic4!)).Distinct().ToList();
-            await SyncCatalogCharacteristicDtosToEntities(conn, batchId, distinctOfCharacteristics4);
-            
-            var distinctOfCharacteristics5 = dtos
-                .Where(a => !string.IsNullOrWhiteSpace(a.Characteristic5))
-                .Select(a => Characteristic5Entity.FromDTO(batchId, a.Characteristic5!)).Distinct().ToList();
-            await SyncCatalogCharacteristicDtosToEntities(conn, batchId, distinctOfCharacteristics5);
-            
-            var distinctOfCharacteristics6 = dtos
-                .Where(a => !string.IsNullOrWhiteSpace(a.Characteristic6))
-                .Select(a => Characteristic6Entity.FromDTO(batchId, a.Characteristic6!)).Distinct().ToList();
-            await SyncCatalogCharacteristicDtosToEntities(conn, batchId, distinctOfCharacteristics6);
-            
-            var distinctOfCharacteristics7 = dtos
-                .Where(a => !string.IsNullOrWhiteSpace(a.Characteristic7))
-                .Select(a => Characteristic7Entity.FromDTO(batchId, a.Characteristic7!)).Distinct().ToList();
-            await SyncCatalogCharacteristicDtosToEntities(conn, batchId, distinctOfCharacteristics7);
-            
-            var distinctOfCharacteristics8 = dtos
-                .Where(a => !string.IsNullOrWhiteSpace(a.Characteristic8))
-                .Select(a => Characteristic8Entity.FromDTO(batchId, a.Characteristic8!)).Distinct().ToList();
-            await SyncCatalogCharacteristicDtosToEntities(conn, batchId, distinctOfCharacteristics8);
-            
-            var distinctOfCharacteristics9 = dtos
-                .Where(a => !string.IsNullOrWhiteSpace(a.Characteristic9))
-                .Select(a => Characteristic9Entity.FromDTO(batchId, a.Characteristic9!)).Distinct().ToList();
-            await SyncCatalogCharacteristicDtosToEntities(conn, batchId, distinctOfCharacteristics9);
-            
-            var distinctOfCharacteristics10 = dtos
-                .Where(a => !string.IsNullOrWhiteSpace(a.Characteristic10))
-                .Select(a => Characteristic10Entity.FromDTO(batchId, a.Characteristic10!)).Distinct().ToList();
-            await SyncCatalogCharacteristicDtosToEntities(conn, batchId, distinctOfCharacteristics10);
-            
-            var distinctOfModules = dtos
-                .Where(a => !string.IsNullOrWhiteSpace(a.Module))
-                .Select(a => ModuleEntity.FromDTO(batchId, a.Module!)).Distinct().ToList();
-            await SyncCatalogCharacteristicDtosToEntities(conn, batchId, distinctOfModules);
-            
-            var distinctOfProductGroup = dtos
-                .Where(a => !string.IsNullOrWhiteSpace(a.ProductGroup))
-                .Select(a => ProductGroupEntity.FromDTO(batchId, a.ProductGroup!)).Distinct().ToList();
-            await SyncCatalogCharacteristicDtosToEntities(conn, batchId, distinctOfProductGroup);
-            
+            var completelyRemovedItems = existingEntities.Select(a => a.ServerId).Except(dtoIds).ToHashSet();
+
+            // Each lookup table is rebuilt from the distinct non-blank values in the incoming items.
+            ReplaceCharacteristicsInTransaction(tran, batchId, dtos, a => a.Characteristic1, (id, value) => Characteristic1Entity.FromDTO(id, value));
+            ReplaceCharacteristicsInTransaction(tran, batchId, dtos, a => a.Characteristic2, (id, value) => Characteristic2Entity.FromDTO(id, value));
+            ReplaceCharacteristicsInTransaction(tran, batchId, dtos, a => a.Characteristic3, (id, value) => Characteristic3Entity.FromDTO(id, value));
+            ReplaceCharacteristicsInTransaction(tran, batchId, dtos, a => a.Characteristic4, (id, value) => Characteristic4Entity.FromDTO(id, value));
+            ReplaceCharacteristicsInTransaction(tran, batchId, dtos, a => a.Characteristic5, (id, value) => Characteristic5Entity.FromDTO(id, value));
+            ReplaceCharacteristicsInTransaction(tran, batchId, dtos, a => a.Characteristic6, (id, value) => Characteristic6Entity.FromDTO(id, value));
+            ReplaceCharacteristicsInTransaction(tran, batchId, dtos, a => a.Characteristic7, (id, value) => Characteristic7Entity.FromDTO(id, value));
+            ReplaceCharacteristicsInTransaction(tran, batchId, dtos, a => a.Characteristic8, (id, value) => Characteristic8Entity.FromDTO(id, value));
+            ReplaceCharacteristicsInTransaction(tran, batchId, dtos, a => a.Characteristic9, (id, value) => Characteristic9Entity.FromDTO(id, value));
+            ReplaceCharacteristicsInTransaction(tran, batchId, dtos, a => a.Characteristic10, (id, value) => Characteristic10Entity.FromDTO(id, value));
+            ReplaceCharacteristicsInTransaction(tran, batchId, dtos, a => a.Module, (id, value) => ModuleEntity.FromDTO(id, value));
+            ReplaceCharacteristicsInTransaction(tran, batchId, dtos, a => a.ProductGroup, (id, value) => ProductGroupEntity.FromDTO(id, value));
+
             //Iterate over all existing entities in batch and remove from DB all that user removed
             foreach (var existingEntity in existingEntities)
             {
                 if (completelyRemovedItems.Contains(existingEntity.ServerId))
                 {
-                    await conn.Table<SearchableCatalogItemEntity>().DeleteAsync(a => a.SqliteId == existingEntity.SqliteId);
+                    var sqliteId = existingEntity.SqliteId;
+                    tran.Table<SearchableCatalogItemEntity>().Delete(a => a.SqliteId == sqliteId);
                 }
             }
 
-            // Iterate over all remaining DTOs (Represent remaining Entities in DB)
-            // (possibly newly added to those originally synchronized from server) 
-            // and upsert them into the db
-            foreach (var dto in dtos)
-            {
-                var detachedEntity = entityFactory.Invoke(batchId, dto);
-
-                // if the dto is not a part of a batch yet, insert it (otherwise it would cause a constraint violation - UNIQUE constraint failed)
-                await conn.InsertOrReplaceAsync(detachedEntity);
+            // Upsert all remaining DTOs (Represent remaining Entities in DB)
+            // (possibly newly added to those originally synchronized from server).
+            // if the dto is not a part of a batch yet, insert it (otherwise it would cause a constraint violation - UNIQUE constraint failed)
+            foreach (var detachedEntity in detachedEntities)
+            {
+                tran.InsertOrReplace(detachedEntity);
             }
-        }
+        });
     }
 
     public async Task<CollectableAuditorBatchBasicInfoDto?> GetCollectableAuditorBatchBasicInfoDtoOrDefaultAsync(
